Records land in the wrong zone when the hostname is not under the configured default zone, or sits in a child zone hosted separately on the server. The zone is guessed from the default zone, or else from the last two labels of the hostname. That guess fails for names like nas.home.example.co.uk, which resolves to "co.uk", and for a host in lab.example.com when the default zone is example.com. Adding, updating and deleting A, AAAA and CNAME records should target the zone the server actually hosts for that name. The existing guess should only be a fallback.

Today both `DeleteRecordAsync` and `AddOrUpdateRecordAsync` work out the zone with `ExtractZone(hostname, config.DefaultZone)` before any request is sent. That helper has three rules. It returns the default zone when the hostname equals it. It also returns the default zone when the hostname ends with "." plus the default zone. Otherwise it joins the last two labels of the hostname. None of these rules consult the server, even though the server is the only authority on which zones exist. The zone string is then passed as the `zone` parameter to the records get, add and delete calls, so a wrong guess sends the write to the wrong place.

Two concrete cases show the problem. First, take default zone "example.com", server zones "example.com" and "example.co.uk", and hostname "nas.home.example.co.uk". The hostname neither equals nor ends with ".example.com", so the code takes the last two labels and produces "co.uk". No such zone exists, and the call fails. Second, take the same default zone with server zones "example.com" and "lab.example.com", and hostname "srv.lab.example.com". The suffix rule matches first and returns "example.com". The record is then read from and written to the parent zone instead of the child zone that actually answers for the name.

The fix is to ask the server. The provider already knows how to call `api/zones/list` and already has `TechnitiumZonesResponse` to parse the reply. I want the most specific hosted zone that the hostname either equals or sits under. That means filtering zone names by exact match or by "." plus name as a suffix, both case-insensitive, and taking the longest. The leading dot matters: without it, "badexample.com" would match the zone "example.com". With the new logic, the first example resolves to "example.co.uk" and the second to "lab.example.com". If the list call returns a non-success status, a non-"ok" status, or no matching zone, I fall back to `ExtractZone`. Installs where the token cannot list zones then behave exactly as they do now.

I considered calling the public `ListZonesAsync` instead of issuing the request myself. It is not a good fit, for two reasons. It keeps only Primary and Secondary zones, and the longest-suffix match should see every hosted zone. If the closest match is a type that cannot take records, the server's own error message is more honest than silently writing into a parent zone. It also logs an information line on every call, which would be noise on every DNS update. A private helper that reads the raw list avoids both problems and reuses `JsonOptions` and the existing response models.

The helper needs an `HttpClient`, so in both callers the client is created before the zone is resolved. The two lines swap and the `ExtractZone` call becomes an awaited call to `ResolveZoneAsync`. `ExtractZone` itself stays unchanged, because it remains the fallback. I add a summary to it stating that role, so that a later reader does not take it for the primary logic. Exceptions from the list request or from JSON parsing are not caught in the helper. They propagate into the callers' existing catch blocks, which already turn any exception into a failed result. This matches how the other request paths behave.

One cost is an extra request per operation. `AddOrUpdateRecordAsync` also resolves the zone twice, once for itself and once inside the `DeleteRecordAsync` it calls. Both calls come from the same server and return the same answer, so correctness is not affected. Caching the list would bring staleness questions that this fix does not need to answer.

Public signatures, provider type and result shapes stay as they are. The registration that keys the provider by `ProviderType` is unaffected. The only difference callers see is that the `zone` sent to the server is now the hosted zone rather than a guess. Apex hostnames still resolve to themselves through the equality branch.

A test should use a fake message handler that returns a zone list containing "example.com" and "lab.example.com". It should assert that adding "srv.lab.example.com" sends "zone=lab.example.com" in the add URL. A second test should serve "example.co.uk" and confirm that "nas.home.example.co.uk" no longer resolves to "co.uk". A third test should return an HTTP error from the list endpoint and check that the old behaviour of `ExtractZone` is kept.

@@ -184,8 +184,8 @@
     {
         try
         {
-            var zone = ExtractZone(hostname, config.DefaultZone);
             var client = CreateHttpClient(config);
+            var zone = await ResolveZoneAsync(client, config, hostname);
             
             // First, get existing records to find the value
             var getUrl = $"api/zones/records/get?token={HttpUtility.UrlEncode(config.ApiToken)}&domain={HttpUtility.UrlEncode(hostname)}&zone={HttpUtility.UrlEncode(zone)}";
@@ -257,8 +257,8 @@
     {
         try
         {
-            var zone = ExtractZone(hostname, config.DefaultZone);
             var client = CreateHttpClient(config);
+            var zone = await ResolveZoneAsync(client, config, hostname);
             
             // Technitium doesn't have a direct "update" - delete and add
             await DeleteRecordAsync(config, hostname, recordType);
@@ -304,6 +304,10 @@
         return client;
     }
 
+    /// <summary>
+    /// Guesses the zone from the configured default zone and the hostname.
+    /// Used only as a fallback when the server's zone list gives no match.
+    /// </summary>
     private static string ExtractZone(string hostname, string defaultZone)
     {
         // If the hostname equals the zone, return the zone
@@ -322,6 +326,39 @@
         }
         
         return defaultZone;
+    }
+
+    /// <summary>
+    /// Resolves the zone hosting the hostname by picking the longest zone on the server
+    /// that equals or is a parent of the hostname. Falls back to <see cref="ExtractZone"/>
+    /// when the zone list cannot be read or no hosted zone matches.
+    /// </summary>
+    private async Task<string> ResolveZoneAsync(HttpClient client, DnsProviderConfig config, string hostname)
+    {
+        var url = $"api/zones/list?token={HttpUtility.UrlEncode(config.ApiToken)}";
+        
+        var response = await client.GetAsync(url);
+        var content = await response.Content.ReadAsStringAsync();
+        
+        if (response.IsSuccessStatusCode)
+        {
+            var result = JsonSerializer.Deserialize<TechnitiumZonesResponse>(content, JsonOptions);
+            
+            var match = result?.Status == "ok"
+                ? result.Response?.Zones?
+                    .Select(z => z.Name)
+                    .Where(n => !string.IsNullOrEmpty(n) &&
+                               (hostname.Equals(n, StringComparison.OrdinalIgnoreCase) ||
+                                hostname.EndsWith("." + n, StringComparison.OrdinalIgnoreCase)))
+                    .OrderByDescending(n => n!.Length)
+                    .FirstOrDefault()
+                : null;
+            
+            if (match != null)
+                return match;
+        }
+        
+        return ExtractZone(hostname, config.DefaultZone);
     }
 
     private static string BuildAddUrl(string token, string hostname, string zone, string type, string value, int ttl)
